Pressing OK in the port settings dialog can close it as a success even when the selections could not be read. If a combo has no selection or holds text that is not a number, the failure is only logged. The dialog still returns true, and the caller receives the old settings object, with the port name possibly already changed. The error itself is a bare null reference or format error that never says which setting is wrong. OK should succeed only when every setting is read. A failure should name the setting and keep the dialog open.

Today the OK branch of `Button_Click` in `frmPortSettings` does three things. It checks that a port is selected, calls `SaveData`, and then sets `DialogResult = true` unconditionally. The comment above it says so plainly: `SaveData` catches its own errors, so `DialogResult` becomes true even if reading a selection fails. `SaveData` is a `void` method that writes `_strCOMPort` first and then parses the baud-rate and data-bit combos straight into `_intBaudRate` and `_intDataBits` with `int.Parse`. It maps the stop-bit and parity text, and only at the end builds a fresh `clsPortSettings` into `_pts`. Its catch logs through `clsEventLog.WriteError` and hands the exception to `clsErrorHandling.HandleErrors`, and then the method simply returns.

The result is a dialog that can lie to its caller. `SetData` only selects a baud-rate or data-bit item when it finds one whose text matches the stored number, and its own comment admits that a missing value leaves the combo's selection unchanged. If the combo had nothing selected to begin with, `cboBaudRates.SelectedItem` is null when OK is pressed. The cast to `ComboBoxItem` passes on a null, and reading `.Content` then throws a `NullReferenceException`. By that point `_strCOMPort` has already been overwritten, while `_pts` is still the object passed in through `Settings`. The dialog then closes with true. A caller that reads `Settings` after a true result gets the stale object, and a caller that reads `Port` gets the new port name. The two disagree, and neither reflects a save that worked.

The logged message does not help either. A null reference or a "not in a correct format" error says nothing about which of the four settings was at fault. For ordinary users `SetupWindow` collapses the baud, data-bit, stop-bit and parity rows, so the person looking at the error cannot even see the combo that caused it.

I want `SaveData` to tell its caller whether it succeeded. It becomes `private bool SaveData()` with a `blnResult` that starts false and is set to true only after the last `_pts` member is assigned. The catch keeps its exact logging and `HandleErrors` call, and the method returns `blnResult` after it. Nothing outside the class calls `SaveData`, so the signature change is contained. The OK branch then sets `DialogResult = true` only when `SaveData` returns true. Otherwise the dialog stays open, and the user can correct a visible combo or press Cancel.

I considered a second route: leave `SaveData` as it is and have `Button_Click` re-check the combos itself before calling it. That would split the knowledge of what a valid selection is across two methods, and it still would not stop a later step inside `SaveData` from failing after the dialog had decided to close. The method that actually reads the values is the right one to report whether it managed to.

For the messages, I follow the file's existing habit of throwing `new Exception("Method: description")` and letting the shared catch report it, as `Button_Click` and `ComboBox_SelectionChanged` already do for unknown control names. Before touching any field, `SaveData` checks that the baud-rate, data-bit, stop-bit and parity combos each have a selection, and throws "SaveData: No baud rate selected" and its siblings. It then reads the baud-rate and data-bit text into `strTemp` and parses it with `int.TryParse` into locals, using the same `NumberStyles.Number` and invariant culture as before. A failure throws with the offending text quoted, for example "SaveData: Invalid baud rate 'abc'". Only after both numbers parse are `_strCOMPort`, `_intBaudRate` and `_intDataBits` assigned. A missing selection or a bad number therefore no longer leaves the port field changed while `_pts` stays old.

I leave the port check in `Button_Click` as it is. It already keeps the dialog open silently when no port is chosen, and the port combo is never collapsed, so the user can see what is missing. Repeating that check inside `SaveData` would be guarding something already handled.

Some edge cases need care. Parsing into locals matters because `int.TryParse` writes zero to its out parameter on failure. Passing `_intBaudRate` directly would have clobbered the field even though the save was rejected. `NumberStyles.Number` still accepts thousands separators, so "9,600" still gives 9600, exactly as with `int.Parse`. The stop-bit and parity mapping stays untouched: any stop-bit text other than "1" is still Two, and unknown parity text is still Space. Those steps run after the fields for port, baud rate and data bits are written. If one of them threw, for instance on a null `Content`, the earlier fields would keep their new values, and the doc comment now says exactly that. A casting failure, if the items were ever not `ComboBoxItem`, still ends in the catch, but now also yields false.

The comments have to follow the new behaviour. The `Button_Click` comment no longer claims that `DialogResult` becomes true after a failed read. The `SaveData` summary now says a missing selection or unparsable number is reported with the setting named before any field is written, and that true comes back only once the new `clsPortSettings` is built. The field summary gains "once every selection has been checked". The `SetData` remark about a missing baud rate now says OK is rejected with the baud rate named when nothing is selected. The `SetupWindow` summary notes that a hidden combo without a selection makes OK report the setting and keep the dialog open.

One consequence deserves to be stated. A non-factory user whose hidden baud-rate combo has no selection used to see the dialog close as OK. That user now gets a named error and a dialog that stays open, with Cancel as the way out. That is deliberate: before, the caller was told the save worked when it had not. Presumably `HandleErrors` shows the message, though how it presents it still has to be checked.

Take the null baud-rate case with COM3 selected. Today `_strCOMPort` becomes "COM3", the cast of null followed by `.Content` throws, the error is logged, `DialogResult` is set to true, and `Settings` returns the object passed in. Under the new lines the check throws "SaveData: No baud rate selected" before any field is written, `SaveData` returns false, `DialogResult` stays unset, and `Port` still returns the earlier value. Now take COM3 with "19200", "8", "1" and "None". Both versions produce a new `clsPortSettings` with port COM3, baud rate 19200, eight data bits, `StopBits.One` and `Parity.None`, and both close the dialog with true.

A test should pin down three things. OK with an empty baud-rate or data-bit combo leaves `DialogResult` unset, keeps `Settings` pointing at the object passed in, and leaves `Port` unchanged. A combo item with non-numeric text is rejected with a message that contains that text. A valid selection, including "9,600" style input, still yields the same `clsPortSettings` values as before and closes the dialog.

@@ -306,7 +306,8 @@
         private string _strCOMPort;
         /// <summary>
         /// These fields mirror the dialog's selections: Settings fills them before the window
-        /// shows, SetData displays them and SaveData rewrites them from the combos on OK.
+        /// shows, SetData displays them and SaveData rewrites them from the combos on OK once
+        /// every selection has been checked.
         /// </summary>
         private int _intBaudRate;
         private int _intDataBits;
@@ -382,12 +383,13 @@
                 switch (btnTemp.Name)
                 {
                     case "btnOK":
-                        // SaveData catches its own errors, so DialogResult is set to true even if
-                        // reading a selection fails. With no port selected the dialog stays open.
+                        // SaveData reports its own errors and returns false when a selection
+                        // cannot be read, so the dialog stays open rather than returning stale
+                        // settings. With no port selected the dialog also stays open.
                         if (cboPorts.SelectedItem == null)
                             break;
-                        this.SaveData();
-                        DialogResult = true;
+                        if (this.SaveData())
+                            DialogResult = true;
                         break;
                     case "btnCancel":
                         DialogResult = false;
@@ -697,16 +699,40 @@
         /// <summary>
         /// Reads each combo's text back into the fields, then builds a new clsPortSettings from
         /// them. Numbers are parsed with the invariant culture and NumberStyles.Number, so text
-        /// such as "9,600" would also give 9600. If a step throws, the fields read so far keep
-        /// their new values while _pts keeps its previous object.
-        /// </summary>
-        private void SaveData()
-        {
-            try
-            {
+        /// such as "9,600" would also give 9600. A combo with no selection or a number that does
+        /// not parse is reported, with the setting named, before any field is written; if a later
+        /// step throws, the fields read so far keep their new values while _pts keeps its previous
+        /// object. Returns true only when the new clsPortSettings has been built.
+        /// </summary>
+        private bool SaveData()
+        {
+            bool blnResult = false;
+            string strTemp = string.Empty;
+            int intBaudRate = 0;
+            int intDataBits = 0;
+
+            try
+            {
+                if (cboBaudRates.SelectedItem == null)
+                    throw new Exception("SaveData: No baud rate selected");
+                if (cboDataBits.SelectedItem == null)
+                    throw new Exception("SaveData: No data bits selected");
+                if (cboStopBits.SelectedItem == null)
+                    throw new Exception("SaveData: No stop bits selected");
+                if (cboParities.SelectedItem == null)
+                    throw new Exception("SaveData: No parity selected");
+
+                strTemp = ((System.Windows.Controls.ComboBoxItem)cboBaudRates.SelectedItem).Content.ToString();
+                if (!int.TryParse(strTemp, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out intBaudRate))
+                    throw new Exception("SaveData: Invalid baud rate '" + strTemp + "'");
+
+                strTemp = ((System.Windows.Controls.ComboBoxItem)cboDataBits.SelectedItem).Content.ToString();
+                if (!int.TryParse(strTemp, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out intDataBits))
+                    throw new Exception("SaveData: Invalid data bits '" + strTemp + "'");
+
                 _strCOMPort  = cboPorts.SelectedItem.ToString();
-                _intBaudRate = int.Parse(((System.Windows.Controls.ComboBoxItem)cboBaudRates.SelectedItem).Content.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
-                _intDataBits = int.Parse(((System.Windows.Controls.ComboBoxItem)cboDataBits.SelectedItem).Content.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+                _intBaudRate = intBaudRate;
+                _intDataBits = intDataBits;
 
                 // Any stop-bit text other than "1" maps to Two.
                 if (((System.Windows.Controls.ComboBoxItem)cboStopBits.SelectedItem).Content.ToString() == "1")
@@ -733,12 +759,16 @@
                 _pts.DataBits = _intDataBits;
                 _pts.StopBits = _sbt;
                 _pts.Parity = _pty;
-            }
-            catch (Exception ex)
-            {
-                clsEventLog.WriteError(ref _sfkState, ex, string.Empty);
-                clsErrorHandling.HandleErrors(ref _sfkState, ex);
-            }
+
+                blnResult = true;
+            }
+            catch (Exception ex)
+            {
+                clsEventLog.WriteError(ref _sfkState, ex, string.Empty);
+                clsErrorHandling.HandleErrors(ref _sfkState, ex);
+            }
+
+            return blnResult;
         }//End SaveData()
 
         /// <summary>
@@ -764,7 +794,7 @@
 
                 // A zero baud rate, which the field holds when Settings was never set, becomes
                 // 9600 before matching; a rate missing from the list leaves that combo's selection
-                // unchanged.
+                // unchanged, and if nothing is selected SaveData rejects OK naming the baud rate.
                 if (_intBaudRate == 0) _intBaudRate = int.Parse(DEFAULT_BAUD_RATE, System.Globalization.CultureInfo.InvariantCulture);
                 foreach (ComboBoxItem cbiBaud in cboBaudRates.Items)
                     if (cbiBaud.Content.ToString() == _intBaudRate.ToString())
@@ -871,7 +901,8 @@
         /// <summary>
         /// Unless the application state reports Factory, the baud, data-bit, stop-bit and parity
         /// rows and the Defaults button are collapsed. The hidden combos still hold the values
-        /// SetData chose, and SaveData reads them on OK. There is no catch here, so a failed cast
+        /// SetData chose, and SaveData reads them on OK; if one has no selection, OK reports the
+        /// missing setting and the dialog stays open. There is no catch here, so a failed cast
         /// of ApplicationSpecific is handled by the catch in Form_Loaded.
         /// </summary>
         private void SetupWindow()
